The reward view decides what to show and what to accept separately. setItem and setGoldAmount only change alpha, and nothing ties an incoming press to what is on screen. OK during an item reward would give the item up without a question, and Add to stash during a gold reward would ask to stash an empty card. A discard answer is also accepted after the reward has changed or the event is committed. Only choices currently offered, inventory included, should have any effect. A discard confirmation should count once, for the reward it was asked about. Gold rewards should also hide Discard and Add to stash.

The view has two faces, an item card and a gold amount, and it switches between them purely by writing alpha values. setItem writes one set of values and setGoldAmount writes another. Neither records which reward is being presented, so the rest of the class cannot ask. That is the root of the problem: visibility is a side effect, not a fact the code can consult when a press comes in.

The summary at the top of the class states the outcome of each button: Add to stash sends true, OK sends false at once, and Discard goes through a question first. onButtonPressed casts the sender to a button and carries on without asking whether that button belongs to the current reward. Hiding a button is therefore the only protection, and whether alpha alone stops a press depends on the widget layer. Key navigation makes me cautious here, since focus can probably land on something that is not drawn. I do not want the outcome of a reward to depend on that.

The two cross-over cases are both bad. For an item reward, an OK press sends add_to_stash as false, which is the same answer as a confirmed discard but skips the question. For a gold reward, setGoldAmount has just set the card's item to null, and the event adds m_itemCard.getItemInstance() to the party stash when it stashes. An Add to stash press there would most likely hand a null item to the stash.

The two setters are also uneven. setItem writes the alpha of all four buttons. setGoldAmount writes only those of OK and the inventory button, and leaves Discard and Add to stash at whatever they were. They probably sit under m_itemView and vanish with it, but that is a layout assumption. A single place that sets every view for either reward removes it.

My plan is to record the reward in a small private enum with three values: none, item and gold. The tutorial dungeon flag, which setItem already reads from the blackboard, goes into a field beside it. From those two values I can answer whether a given choice is offered. The same answer then drives both the alpha of each button and the acceptance of a press, so the two cannot drift apart.

I considered testing the button's own alpha in onButtonPressed, which would need no new state. I reject it because alpha is a presentation value: a fade would change it, and a parent at zero leaves the child's own alpha at one. That second case is exactly the gold reward today, where Discard and Add to stash keep their old values. Comparing alpha would accept the very presses I want to refuse.

The rule itself is short. Discard is offered for an item outside a tutorial dungeon. Add to stash is offered for any item. OK is offered only for gold. Any other tag is refused, which seems right, since the view has no meaning for it. The inventory button has its own handler and no tag constant here, so it gets a separate check with the same condition its alpha uses now: an item, and not a tutorial dungeon.

Take setItem in a normal dungeon. Today the item view, card, Discard, Add to stash and inventory end at 1.0 while the gold view and OK end at 0.0, and the new method produces the same values. In a tutorial dungeon, Discard and inventory go to 0.0 as they do now. The difference comes with a stray press: tag 2, OK, is processed as a normal choice today, whereas afterwards isChoiceOffered(2) is false in item mode and the handler returns with nothing sent.

Now take setItem followed by setGoldAmount(50) on the same view. Under the present lines Discard and Add to stash are still at 1.0 on their own, even though m_itemView is at 0.0. With the new lines both go to 0.0, OK goes to 1.0, and a press with tag 1 is refused. The gold label and the clearing of the card are untouched, so the player still reads the same message.

The discard question needs its own treatment because its answer arrives later, through onMessageBoxButtonSelected. At present that method looks only at which button was chosen: the right button sends false, whatever has happened since the question opened. If the view has meanwhile been given another reward, a late confirmation would be applied to it. I add a flag that is set just before the question is prepared and cleared by either setter or by any answer.

Clearing the flag on every answer, Cancel included, means one question yields at most one decision. Asking again after Cancel sets it again, so a player who changes their mind twice loses nothing. The callback also checks that the delegate exists and has not committed an action. Time passes between question and answer, so a check made at the moment of the Discard press cannot cover it. Setting the flag before the box is displayed also keeps it correct should the box ever answer synchronously.

Before either setter has run, the mode is none and every choice is refused. I think that is the honest default, because there is no reward to decide about. EventReceiveItem calls setItem or setGoldAmount on the view, so the normal flow reaches a real mode. A subclass that overrides a setter without calling the base would stay in none; I doubt one exists, but it is worth checking before this goes in.

Compatibility looks straightforward. The public methods keep their signatures, m_itemCard stays public, and the stash code can still read the item from it. The add_to_stash key and its boolean values are the same, so the event has nothing to learn. What a caller can notice is limited to refused presses, ignored stale confirmations, and the two buttons' alpha during gold.

Tests should pin the offered choices for each reward: in item mode Add to stash sends true and OK sends nothing, while in gold mode OK sends false and Add to stash sends nothing. A tutorial dungeon case should show that Discard opens no question and the inventory handler opens no overlay. For the question, confirming sends false once, a second confirmation sends nothing, and a confirmation after a new setItem or a committed action sends nothing. Checking the alpha of every button after item then gold covers the hiding.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Presents a reward either as an item card or as a gold amount, and turns the player's button
-/// choice into an "add_to_stash" flag for the event delegate. setItem and setGoldAmount switch
-/// which views are visible by changing their alpha. Add to stash sends true and OK sends false at
-/// once. Discard first goes through a message box whose delegate is this view, so its false flag is
+/// choice into an "add_to_stash" flag for the event delegate. setItem and setGoldAmount record
+/// which reward is on screen. That decides both which views are visible, through their alpha, and
+/// which choices are accepted, so a button that is not offered does nothing. Add to stash sends
+/// true and OK sends false at once. Discard first goes through a message box whose delegate is
+/// this view, and only an answer to a question that is still open counts, so its false flag is
 /// sent only from onMessageBoxButtonSelected after the player confirms.
 /// </summary>
 public class EventViewReceiveItem : EventView, MessageBoxDelegate
@@ -26,6 +28,20 @@
     
     public WQItemCard m_itemCard;
     
+    // Which reward is on screen. Nothing is offered until setItem or setGoldAmount has run.
+    private enum eRewardMode
+    {
+        eRewardNone,
+        eRewardItem,
+        eRewardGold
+    }
+    
+    private eRewardMode m_rewardMode = eRewardMode.eRewardNone;
+    private bool m_isTutorialDungeon = false;
+    
+    // True from the moment the discard question opens until it is answered or the reward changes.
+    private bool m_discardPending = false;
+    
     public virtual void setItem(int itemID)
     {
         ItemInstance itemInstance = new ItemInstance(itemID);
@@ -42,8 +58,9 @@
             m_itemCard.m_itemCardController.m_rpItemDescriptionDragger.unityWidget.GetComponent<UIKeyNavigation>().onDown = m_addToStashButton.unityButton.gameObject;
         }
         
-        m_itemView.alpha = 1.0f;
-        m_goldView.alpha = 0.0f;
+        // A discard question about an earlier reward must not be answered for this one.
+        m_rewardMode = eRewardMode.eRewardItem;
+        m_discardPending = false;
         
         // Reads the is_tutorial_dungeon flag from the dungeon blackboard folder. In a tutorial
         // dungeon the discard and inventory buttons are hidden, leaving add to stash as the
@@ -51,14 +68,9 @@
         NSMutableDictionary blackboard = GlobalMembersBlackboard.getBlackboardFolder(GlobalMembersBlackboard.s_dungeonFolder);
         DictionaryValueItem isTutorialDungeonBoolValue = (DictionaryValueItem) (blackboard.objectForKey("is_tutorial_dungeon"));
 
-        this.m_discardButton.alpha = (isTutorialDungeonBoolValue.boolValue() == true) ? 0.0f : 1.0f;
-        this.m_addToStashButton.alpha = 1.0f;
-        // OK stays hidden in item mode; only setGoldAmount shows it.
-        m_okButton.alpha = 0.0f;
-        
-        this.m_itemCard.alpha = 1.0f;
-        
-        this.m_inventoryButton.alpha = (isTutorialDungeonBoolValue.boolValue() == true) ? 0.0f : 1.0f;
+        m_isTutorialDungeon = (isTutorialDungeonBoolValue.boolValue() == true);
+        
+        refreshVisibleViews();
     }
     
     public virtual void setGoldAmount(int amount)
@@ -67,20 +79,23 @@
         // LOC_GOLD_LOWER text.
         m_goldAmountLabel.text = string.Format("{0} {1} {2}", Localisation.GetLocalisedString("YOU_HAVE_RECEIVED"), amount, Localisation.GetLocalisedString("LOC_GOLD_LOWER"));
     
-        m_itemView.alpha = 0.0f;
-        m_goldView.alpha = 1.0f;
-        m_okButton.alpha = 1.0f;
+        m_rewardMode = eRewardMode.eRewardGold;
+        m_discardPending = false;
         
         // The card's item is set to null so no item from an earlier setItem call stays on it while
         // the gold view shows.
         m_itemCard.setItemInstance(null);
-        this.m_itemCard.alpha = 0.0f;
-        
-        this.m_inventoryButton.alpha = 0.0f;
+        
+        refreshVisibleViews();
     }
 
     public void onInventoryTapped()
     {
+        if (isInventoryOffered() == false)
+        {
+            return;
+        }
+        
         // Opens the character overlay on top of this event without sending anything to the
         // delegate.
         OverlayCharacterView overlay = (OverlayCharacterView) OverlayManager.it().getComponent(OverlayComponentType.eOverlayCharacterView);
@@ -95,6 +110,13 @@
         }
         
         ELROREL.UIButton button = (ELROREL.UIButton) sender;
+        
+        // Buttons are hidden only by their alpha, so a press is checked against the reward on
+        // screen before it can decide anything.
+        if (isChoiceOffered(button.tag) == false)
+        {
+            return;
+        }
         
         NSMutableDictionary data = new NSMutableDictionary();
         
@@ -133,7 +155,10 @@
             }
             
             // Trashable items, or a card with no item, get a confirm box with Discard as the right
-            // button and Cancel as the left.
+            // button and Cancel as the left. The flag lets onMessageBoxButtonSelected accept one
+            // answer to this question.
+            m_discardPending = true;
+            
             OverlayMessageBox messageBox2 = (OverlayMessageBox) OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
             
             messageBox2.prepareToDisplayMessagewithTitledelegate(Localisation.GetLocalisedString("ARE_YOU_SURE_DISCARD"), Localisation.GetLocalisedString("ARE_YOU_SURE"), this);
@@ -143,6 +168,49 @@
         }
         
     	m_eventDelegate.onViewEvent(data);
+    }
+    
+    /// <summary>
+    /// Tells whether the button with this tag is a valid choice for the reward on screen. Both the
+    /// visibility of the buttons and the handling of their presses follow this answer.
+    /// </summary>
+    private bool isChoiceOffered(int buttonTag)
+    {
+        switch (buttonTag)
+        {
+            case kButtonDiscard:
+                return (m_rewardMode == eRewardMode.eRewardItem) && (m_isTutorialDungeon == false);
+            case kButtonAddToStash:
+                return m_rewardMode == eRewardMode.eRewardItem;
+            case kButtonOK:
+                return m_rewardMode == eRewardMode.eRewardGold;
+            default:
+                return false;
+        }
+    }
+    
+    private bool isInventoryOffered()
+    {
+        return (m_rewardMode == eRewardMode.eRewardItem) && (m_isTutorialDungeon == false);
+    }
+    
+    /// <summary>
+    /// Sets the alpha of every view from the recorded reward, so no view keeps a value from an
+    /// earlier one.
+    /// </summary>
+    private void refreshVisibleViews()
+    {
+        bool showItem = (m_rewardMode == eRewardMode.eRewardItem);
+        bool showGold = (m_rewardMode == eRewardMode.eRewardGold);
+        
+        m_itemView.alpha = showItem ? 1.0f : 0.0f;
+        m_itemCard.alpha = showItem ? 1.0f : 0.0f;
+        m_goldView.alpha = showGold ? 1.0f : 0.0f;
+        
+        m_discardButton.alpha = isChoiceOffered(kButtonDiscard) ? 1.0f : 0.0f;
+        m_addToStashButton.alpha = isChoiceOffered(kButtonAddToStash) ? 1.0f : 0.0f;
+        m_okButton.alpha = isChoiceOffered(kButtonOK) ? 1.0f : 0.0f;
+        m_inventoryButton.alpha = isInventoryOffered() ? 1.0f : 0.0f;
     }
     
     private void dealloc()
@@ -172,6 +240,16 @@
     
     public void onMessageBoxButtonSelected(eMessageBoxButtonIndex response)
     {
+        // Any answer closes the question. It counts only if the question was still open for the
+        // reward on screen and the event has not been decided in the meantime.
+        bool discardWasPending = m_discardPending;
+        m_discardPending = false;
+        
+        if ((discardWasPending == false) || (m_eventDelegate == null) || m_eventDelegate.isActionCommitted())
+        {
+            return;
+        }
+        
         // Only the right button, Discard, sends add_to_stash false. Any other button, such as
         // Cancel, sends nothing and leaves the event waiting.
         if (response == eMessageBoxButtonIndex.eMBRightButton)
